TextDocument.FromStream, and so FromFile, does not load text faithfully. If the last line of the source has no line break, the loaded text still ends with one, so a file with a final line break and a file without one become the same document. Anything that shows, compares or writes the text back then works with a line ending that the source never had. The loaded text should end with a line break only when the source does. Line breaks inside the text should still come out uniform, as they do today, and an empty stream should still give empty text.

FromStream reads with ReadLineAsync until it returns null and passes each line to AppendLine. AppendLine writes the line and then Environment.NewLine, always. That is right for every line that really had a terminator, but the last line of a stream may simply stop at the end of the data. The loop treats that line like the others, so the document gains a line break that is not in the source. The existing comment even says that every line, including the last, is ended this way.

The cause is that ReadLineAsync throws away the one fact I need. It returns the text of a line without its terminator, and it returns the same string whether the line ended in a break or at the end of the stream. Once the loop has the string, no later step can tell the two cases apart. The fix therefore has to be in how the characters are read, not in how the finished string is treated afterwards.

Take a stream holding P1, a line feed and P2, with nothing after it, on a platform where Environment.NewLine is a carriage return plus a line feed. Those are five characters. The present loop returns P1, break, P2, break, which is eight characters. With the new reading loop the result is P1, break, P2, which is six characters. The only growth left is the inner break, which becomes two characters because line breaks are still made uniform.

Now take the same content with a line feed after P2. The present loop gives the same eight characters as before, and here they are correct. The new loop also gives eight characters, because the final line feed is a real break and is written as Environment.NewLine. So the two sources, which collapse into one document today, stay distinct, and the source that was already handled properly keeps its result.

The tempting small fix is to cut one Environment.NewLine off the end of the finished text. That only moves the fault: a file that does end in a break would lose it. Checking EndOfStream after each line does not help either, because it says that no more data follows, not whether the line just read had a terminator. It can also trigger a synchronous read inside an asynchronous method, which I would rather not introduce.

Another option is to call ReadToEndAsync and then run string replacements: the pair to a line feed, a lone carriage return to a line feed, and a line feed to Environment.NewLine. That would be correct and short. However, it holds the raw text and then builds further whole copies of it, while the current loop builds the result in one StringBuilder as it reads. A loaded document may be a long recording, so I prefer to keep a single pass over the input.

So I read blocks of characters with ReadAsync into a buffer of ReadBufferSize, which is 4096, and hand each block to a small private class, LineBreakNormalizer. It copies ordinary runs of text straight into the builder and writes Environment.NewLine for each break it meets. Nothing is written when the input ends, so a missing final break stays missing without any special case for the last line.

The recognised breaks have to stay the same as those of ReadLineAsync: a carriage return, a line feed, or the two together as one break. I do not want to widen this to other Unicode separators, because they pass through as ordinary characters today. For example, P1, carriage return, P2, carriage return, line feed gives P1, break, P2, break under both the present loop and the new one. Two line feeds in a row still mean an empty line, so both of them are written.

The delicate case is a carriage return and line feed pair that is split between two blocks. If the normalizer looked only inside the current block, it would count the pair as two breaks and insert an empty line. It therefore remembers in _afterCarriageReturn whether the previous character was a carriage return, and that field lives as long as the object, not as long as one call. The break is written at the carriage return, and a line feed that follows directly is skipped, even when it is the first character of the next block.

Writing the break at the carriage return, instead of waiting for the next character, also settles a stream that ends in a lone carriage return. The break is already in the builder when the data runs out, so no flush step is needed and none can be forgotten. The opposite design, which holds the carriage return back until the following character is known, would need a final call after the loop. That is one more thing to get wrong for no gain.

An empty stream still gives empty text: ReadAsync returns 0 on the first call and the loop body never runs. A stream holding only a line feed still gives one break. ReadAsync may also return fewer characters than the buffer holds, so the normalizer works with the returned count and never assumes a full block. The StreamReader is created exactly as before, which means that decoding does not change, and the using block still closes the stream when reading ends or throws.

The signatures of FromFile and FromStream stay as they are, and so does the way the document is built from the title and the text. A class that manages the connection holds a TextDocument in a public field, and it needs no change for this. What callers do notice is the one intended difference: the text of a source without a final break is shorter by one Environment.NewLine. Code that appends to a loaded document may rely on starting at a fresh line, and the column field suggests that such code probably exists, so that still has to be checked.

Three comments describe the reading and have to follow the code. The overview at the top says that the stream is read line by line, and the summary of FromStream says that AppendLine ends the last line too; both would become false. The summary of FromFile says nothing wrong, but it is where somebody who opens a file looks first, so I state the rule about the final line break there as well.

Tests should pin down the text for a source with and without a final break, an empty stream, a single line feed, a lone carriage return at the end, and a mix of all three break styles. They should build the expected text from Environment.NewLine so that they hold on every platform. The split pair needs a stream that hands out one byte per read, because then every character arrives in its own block; A, carriage return, line feed, B must still give exactly one break. One test through FromFile is enough to show that it gives the same text.

@@ -4,8 +4,9 @@
  * value-based equality, localized description attributes, a clock, and a text document read from a
  * file or stream. Most types only keep their constructor arguments in private fields. TextDocument
  * is the one with a real data path: FromFile opens the file and hands the stream to FromStream,
- * which reads it line by line into one string and builds the document. FromFile then records the
- * file path on the result.
+ * which reads it block by block into one string and builds the document. Line breaks come out as
+ * Environment.NewLine, and the text ends with a line break only if the stream does. FromFile then
+ * records the file path on the result.
  */
 using Model;
 using Adapter;
@@ -428,6 +429,11 @@
 	public partial class TextDocument: INotifyPropertyChanged
 	{
 		public const string FileTag= "obds";
+
+		/// <summary>
+		/// The largest number of characters that FromStream takes from the reader at once.
+		/// </summary>
+		private const int ReadBufferSize= 4096;
 		
         private int column;
 		
@@ -479,6 +485,53 @@
 		}
 
         /// <summary>
+        /// Appends blocks of characters to a StringBuilder and writes every line break as
+        /// Environment.NewLine. A carriage return, a line feed, and a carriage return followed by a
+        /// line feed each count as one line break, as they do for StreamReader.ReadLine. Nothing is
+        /// added at the end of the input.
+        /// </summary>
+        private sealed class LineBreakNormalizer
+        {
+            private readonly StringBuilder _builder;
+
+            /// <summary>
+            /// True when the previous character was a carriage return. It is kept between calls, so
+            /// a pair that is split across two blocks still counts as one line break.
+            /// </summary>
+            private bool _afterCarriageReturn;
+
+            public LineBreakNormalizer(StringBuilder builder)
+            {
+                _builder = builder;
+            }
+
+            /// <summary>
+            /// Appends the first count characters of the buffer.
+            /// </summary>
+            public void Append(char[] buffer, int count)
+            {
+                // Start of the run of ordinary characters that has not been copied yet.
+                int start = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    char current = buffer[i];
+                    bool completesPair = _afterCarriageReturn && (current == '\n');
+                    _afterCarriageReturn = (current == '\r');
+                    if ((current != '\r') && (current != '\n')) continue;
+
+                    _builder.Append(buffer, start, i - start);
+                    start = i + 1;
+
+                    // The line break of a pair was already written at its carriage return.
+                    if (!completesPair) _builder.Append(Environment.NewLine);
+                }
+
+                _builder.Append(buffer, start, count - start);
+            }
+        }
+
+        /// <summary>
         /// Private; the factory methods below build documents through it.
         /// </summary>
         private TextDocument(string title, string contents)
@@ -489,7 +542,8 @@
 
 		/// <summary>
 		/// Opens the file read-only and throws if it does not exist. The title is the file name
-		/// without its directory, and FilePath is set only after the whole file has been read.
+		/// without its directory, and FilePath is set only after the whole file has been read. The
+		/// text ends with a line break only if the file does.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<TextDocument> FromFile(string path)
         {
@@ -499,9 +553,10 @@
         }
 
         /// <summary>
-        /// Reads the stream to its end, one line at a time. AppendLine ends every line, including
-        /// the last, with Environment.NewLine, so mixed line endings come out uniform and an empty
-        /// stream gives empty text. Disposing the reader also closes the stream.
+        /// Reads the stream to its end, one block of characters at a time. Every line break is
+        /// written as Environment.NewLine, so mixed line endings come out uniform. A last line
+        /// without a line break stays without one, and an empty stream gives empty text. Disposing
+        /// the reader also closes the stream.
         /// </summary>
         public static async System.Threading.Tasks.Task<TextDocument> FromStream(string fileName, System.IO.Stream stream)
         {
@@ -509,10 +564,14 @@
 
             using (var sr = new System.IO.StreamReader(stream))
             {
-                string line;
-                while ((line = await sr.ReadLineAsync().ConfigureAwait(false)) != null)
+                // ReadLineAsync does not tell whether the last line ended with a line break, so the
+                // characters are read directly.
+                var normalizer = new LineBreakNormalizer(doc);
+                var buffer = new char[ReadBufferSize];
+                int count;
+                while ((count = await sr.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                 {
-                    doc.AppendLine(line);
+                    normalizer.Append(buffer, count);
                 }
             }
 
